Updating or deleting a provider in DM_KTHoadon acts on hidden rows as well, although the list only offers public ones. If a row is hidden after a user has loaded the list, saving it reports one row written while the change never shows up. Deleting it permanently removes a row that someone chose to hide and keep.

Update and delete should affect only rows the list would still return. For any other row they should leave the data alone and return 0, as they already do for an unknown ID. Public rows, the list's contents and its order must stay as they are.

The three statements that deal with existing rows do not agree on which rows count. LoadDM_KTHoadon selects with isPublic =1, so a hidden row never reaches anyone through the list. UpdateDM_KTHoadon and DeleteDM_KTHoadon filter on ID =@ID alone, so they reach every row in the table, hidden or not. The ID is the only thing that ties a write to what the user saw, and it says nothing about whether the row is still on offer.

The gap opens because the list is a snapshot. LoadDM_KTHoadon fills a DataTable and returns it, and from then on the caller holds a copy that can go stale. If a row is hidden while that copy is on a screen, the screen still has its ID and can pass it back in a bean. At that moment the write ought to notice that the row has left the list, and today it does not.

Take a row with ID 7 that is public when the list is loaded and has isPublic 0 by the time the user saves a new Website for it. The present UPDATE matches on ID 7, overwrites the row and returns 1. The caller is told that one row was written, but the next load omits row 7, so the edit seems to have vanished. With the condition added, the same call matches nothing, leaves the stored values alone and returns 0.

Delete is the worse half, because it cannot be undone. For the same row 7 the present DELETE removes it outright and returns 1. Hiding a row with isPublic is the way to take it out of the list while keeping its data, so losing it to a stale screen defeats the point of hiding it. Under the new condition the row survives and the call returns 0. A row 8 that is still public is updated or deleted exactly as before, with a count of 1.

Returning 0 is the natural answer, since it is already what an update gives for an ID that matches no row. From the list's point of view a hidden row and a missing row are the same thing: neither can be picked. The business layer hands these counts straight back to its own callers, so no signature changes and no new kind of result appears. Whether every screen above it shows a useful message for 0 still has to be checked, but any that handles a vanished row probably handles this too.

I could read the row first, look at isPublic and then decide whether to write. That costs another round trip and leaves a window in which the row can be hidden between the check and the write. Putting the condition in the WHERE clause makes the test and the write one statement, so the database settles the question at the moment of writing. It also keeps each method to the single statement it runs today.

Another possibility is to turn the delete into a change of isPublic to 0, which would make the loss recoverable. That is a different decision, though: the comment in the delete says plainly that it removes the row outright instead of hiding it, and a user who deletes a public row should still get that. It would also do nothing for the update. I keep both operations as they are and narrow only the set of rows they accept.

The condition now matters in three places, and the fault exists precisely because one statement had it and the others did not. I therefore keep it in one private constant, publicRow, and build the update, the delete and the list query from it. The text of the list query comes out the same as before, so its rows and its order by Ma_dt do not move. If the meaning of public ever changes, the writes follow the list without anyone having to remember them.

There is one edge worth thinking through: a row whose isPublic is NULL, if the column allows it. The list already leaves such a row out, because comparing NULL with 1 is not true in SQL. Using the identical condition means the writes skip it as well, which is consistent with the rule. Testing for isPublic <> 0 instead would raise the same question in another form and could drift from the list, so reusing the list's own condition is safer.

The comments need to say this too, since the count of 0 now covers two cases. The class summary also claims that each method returns the rows written, which is not true of the list, so I correct that while stating the rule. A test against a real table should hold one public and one hidden row, and check that update and delete return 1 for the first and 0 for the second. It should then read the hidden row directly, not through the list, and confirm that every column is unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the provider rows of DM_KTHoadon. Each write goes through command, which opens
  * the connection and binds the fields of the DM_KTHoadon bean; the write then runs its own
  * statement and returns ExecuteNonQuery's affected-row count. The list reads only public rows, and
- * these writes never change isPublic on an existing row.
+ * update and delete reach only those same rows: a row hidden since the list was loaded is left
+ * alone and counts as 0. These writes never change isPublic on an existing row.
  */
 using System;
 using System.Data;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// Invoice lookup sources, table DM_KTHoadon: each provider with the address where its
-    /// invoices are looked up. Each method returns the rows written.
+    /// invoices are looked up. Each write returns the number of rows written, the list returns the
+    /// public rows themselves. A hidden row can be neither listed, updated nor deleted here.
     /// </summary>
     public class DM_KTHoadon_DAL
     {
+        // The rows this class works on. The list, the update and the delete share this condition,
+        // so that a write never reaches a row the list would not return.
+        private const string publicRow = "isPublic =1";
+
         private SqlCommand command(string sql, DM_KTHoadon dm_kthoadon, SqlConnection conn)
         {
             CommonFunctions.openConn(conn);
@@ -42,13 +48,17 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the public row with the ID of dm_kthoadon. Returns 0 when there is no such
+        /// row or when it has been hidden; a hidden row keeps its stored values.
+        /// </summary>
         public int UpdateDM_KTHoadon(DM_KTHoadon dm_kthoadon, SqlConnection conn)
         {
             try
             {
-                // isPublic is not in the SET list, so an update never hides or restores a row. An
-                // ID that matches no row updates nothing and returns 0.
-                return command("UPDATE DM_KTHoadon SET Ma_dt =@Ma_dt,Ten_dt =@Ten_dt,Website =@Website,Ghi_chu =@Ghi_chu WHERE ID =@ID", dm_kthoadon, conn).ExecuteNonQuery();
+                // isPublic is not in the SET list, so an update never hides or restores a row. It
+                // is tested in the same statement, so a row hidden just before is not overwritten.
+                return command("UPDATE DM_KTHoadon SET Ma_dt =@Ma_dt,Ten_dt =@Ten_dt,Website =@Website,Ghi_chu =@Ghi_chu WHERE ID =@ID AND " + publicRow, dm_kthoadon, conn).ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -56,12 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the public row with the ID of dm_kthoadon. Returns 0 when there is no such row
+        /// or when it has been hidden; a hidden row stays in the table.
+        /// </summary>
         public int DeleteDM_KTHoadon(DM_KTHoadon dm_kthoadon, SqlConnection conn)
         {
             try
             {
-                // Removes the row outright instead of hiding it, and only dm_kthoadon.ID matters.
-                return command("DELETE FROM DM_KTHoadon WHERE ID =@ID", dm_kthoadon, conn).ExecuteNonQuery();
+                // Removes the row outright instead of hiding it. Of dm_kthoadon only the ID
+                // matters; whether the row is public is read from the table.
+                return command("DELETE FROM DM_KTHoadon WHERE ID =@ID AND " + publicRow, dm_kthoadon, conn).ExecuteNonQuery();
             }
             catch (Exception)
             {
@@ -75,8 +90,8 @@
             {
                 CommonFunctions.openConn(conn);
                 // Leaves out hidden rows (isPublic 0) and returns the rest sorted by provider code
-                // Ma_dt.
-                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM DM_KTHoadon WHERE isPublic =1 ORDER BY Ma_dt", conn);
+                // Ma_dt. These are the rows that update and delete accept.
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM DM_KTHoadon WHERE " + publicRow + " ORDER BY Ma_dt", conn);
                 DataTable dt = new DataTable();
                 adapter.Fill(dt);
                 return dt;
